An item record carries its packing, outers per case and pieces per outer, but offers nothing that works with it. Any screen that wants to show a quantity as cases, outers and loose pieces, or to tell a buyer how many full cases meet the minimum order, has to do the arithmetic itself and cope with items whose packing is not filled in. The item should answer these questions itself: pieces per case, the breakdown of a given quantity, and the full cases covering its minimum order. Missing packing must give a sensible answer, not an error. Existing members must stay as they are.

The record holds OuterPerCase and NosPerOuter as two plain ints and MinOrderQty as a decimal, and the header comment says outright that it has no logic. So the facts needed to express a quantity in packs sit together on one object, yet every consumer has to combine them on its own. The awkward part is not the multiplication but the unset case: the same header says numbers default to zero, so a naive division by a pack size fails with a DivideByZeroException for an item whose packing was never entered.

I want the arithmetic on the item itself, because it depends only on the item's own members and on the quantity passed in. I limit it to packing. Margins look like a tempting companion, since Mrp and SalesMargin sit right beside MinOrderQty, but nothing here says what a margin is a percentage of, so computing one would be a guess. The header comment must therefore still say that margins come from the caller, while no longer claiming that the class has no logic.

The main design choice is methods over read-only properties. The view model obtains these records through a generic call, GetData.GetMastDataForViewEdit, with this class as the type argument, so the members are probably filled by matching property names to columns. A new property without a matching column might be harmless or might upset that matching; a method stays out of it, and out of any property-based serialisation too. That is also why the pack counts are not stored: they would go stale as soon as someone assigned a new NosPerOuter.

GetNosPerCase returns the product only when both pack sizes are positive, and 0 otherwise, so 0 consistently means that the item has no usable case. The product is taken as a long, because both factors are ints and can exceed the int range together: 100000 outers of 50000 pieces is 5000000000, which int arithmetic would wrap in an unchecked context.

SplitQtyIntoPacks takes remainders first and derives the counts from them. Dividing and truncating would also work for ordinary numbers, but decimal division rounds at its last digit, and a quantity a hair below a full case could round up to a whole one. Subtracting the remainder first leaves an exact multiple to divide. The three results are decimals, which keeps fractional pieces in the loose part and avoids a narrowing cast on large quantities.

Take OuterPerCase 12 and NosPerOuter 10. Today the item offers those two numbers and nothing more. With the new methods a case is 120 pieces, and a quantity of 257 leaves 17 after cases and 7 after outers, giving 2 cases, 1 outer and 7 loose. With a MinOrderQty of 250, GetMinOrderCases divides to a little over 2 and rounds up to 3. If NosPerOuter is 0 instead, the same 257 comes back as 0 cases, 0 outers and 257 loose, and the minimum order answer is 0.

Partial packing needs its own thought. With OuterPerCase 0 and NosPerOuter 10, outers still make sense, so 257 becomes 25 outers and 7 loose with no cases. A negative quantity, such as a return, keeps its sign in every part, because the decimal remainder follows the dividend: -257 gives -2, -1 and -7. I prefer that to throwing, since the parts still add up to the input. One assumption remains to be checked against the data: MinOrderQty is probably counted in single pieces, and I state that in its comment so that the reading is explicit.

Tests should pin the 257 breakdown, both forms of missing packing, a fractional quantity such as 120.5, the negative case, and a pack product above int.MaxValue. For the minimum order, an exact multiple matters most: 240 must give 2 cases, not 3. It is also worth asserting that cases times pieces per case, plus outers times NosPerOuter, plus loose always equals the quantity passed in. The existing properties keep their names, types and accessors, so the current load of item records compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
- * Holds one item record as auto-properties with no logic, so derived values such as margins are
- * never computed here and must be set by the caller. Unset members keep their type defaults: null
- * for strings, zero for numbers and false for flags.
+ * Holds one item record as auto-properties, plus methods that work out pack quantities from
+ * OuterPerCase and NosPerOuter on each call. Other derived values such as margins are never
+ * computed here and must be set by the caller. Unset members keep their type defaults: null for
+ * strings, zero for numbers and false for flags.
  */
 namespace CyveZo
 {
@@ -35,13 +36,22 @@
         public  bool IsRawMaterial {get;set;}
         public  decimal Mrp {get;set;}
         public  decimal SalesMargin {get;set;}
+        /// <summary>
+        /// Counted in single pieces, not in outers or cases. GetMinOrderCases relies on this.
+        /// </summary>
         public  decimal MinOrderQty {get;set;}
         public  string ListName {get;set;}
         public  bool MrpTax {get;set;}
         public  bool MrpIncTax {get;set;}
         public  bool MaintainBatch {get;set;}
         public  bool MaintainPartNo {get;set;}
+        /// <summary>
+        /// Outers in one case. Zero means the item is not packed in cases.
+        /// </summary>
         public  int OuterPerCase {get;set;}
+        /// <summary>
+        /// Pieces in one outer. Zero means the item has neither outers nor a known case size.
+        /// </summary>
         public  int NosPerOuter {get;set;}
         public  int ItemGroupId {get;set;}
         public  int ItemCatId {get;set;}
@@ -68,5 +78,38 @@
         public  bool IsProvisionalAssesment {get;set;}
         public  int ConsoleId {get;set;}
         public  int ServerId {get;set;}
+
+        /// <summary>
+        /// Pieces in one full case, or 0 when either pack size is not positive. The product is a
+        /// long because two large pack sizes can exceed int.MaxValue.
+        /// </summary>
+        public long GetNosPerCase()
+        {
+            return OuterPerCase > 0 && NosPerOuter > 0 ? (long)OuterPerCase * NosPerOuter : 0;
+        }
+
+        /// <summary>
+        /// Splits a quantity in pieces into full cases, full outers and loose pieces. A pack level
+        /// that is not set up gets 0, and its pieces fall to the next level down. A negative
+        /// quantity gives parts that are negative or zero.
+        /// </summary>
+        public void SplitQtyIntoPacks(decimal qty, out decimal cases, out decimal outers, out decimal loose)
+        {
+            long nosPerCase = GetNosPerCase();
+            // Remainders come first so that each division below is exact.
+            decimal afterCases = nosPerCase > 0 ? qty % nosPerCase : qty;
+            loose = NosPerOuter > 0 ? afterCases % NosPerOuter : afterCases;
+            cases = nosPerCase > 0 ? (qty - afterCases) / nosPerCase : 0;
+            outers = NosPerOuter > 0 ? (afterCases - loose) / NosPerOuter : 0;
+        }
+
+        /// <summary>
+        /// Fewest full cases that cover MinOrderQty, or 0 when there is no minimum or no case size.
+        /// </summary>
+        public decimal GetMinOrderCases()
+        {
+            long nosPerCase = GetNosPerCase();
+            return nosPerCase > 0 && MinOrderQty > 0 ? decimal.Ceiling(MinOrderQty / nosPerCase) : 0;
+        }
     }
 }
